The media-copy pricing-sheet dialog only tells the controller how it ended when the operator presses one of its two buttons. If the window is closed another way, such as Alt+F4, no close event is queued, so whatever waits on that order never gets an answer, and the periodic raise is never switched off. Closing the dialog without a button should count as a cancel, with the same exemption for simulator-matched orders. Application exit and Windows shutdown should stay silent, as today. The operation log should also tell the cancel button, the execute button and other closes apart.

The dialog asks the operator one question, whether to print pricing sheets for a media copy, and the answer leaves as an EventMessageCloseDispMCopy placed on m_QueueBuffer. Today that message is built inside the two click handlers and nowhere else. The execute handler stops timer1, sets DialogResult to OK, fills in the event and closes. The cancel handler does the same with Cancel, except that it returns early for an order that matches ViewerCommon.SimOrderID outside emulator boot mode.

The gap follows directly from that layout. A form can be closed without either handler running: Alt+F4 does it, and so does a title-bar close button if the designer leaves one on. On that route nothing touches m_QueueBuffer and nothing sets timer1.Enabled to false. The consumer of the queue is elsewhere, but an event whose message carries an explicit cancel value strongly suggests it wants to hear about cancellation, so silence probably leaves the order pending.

The timer matters separately. If the dialog is shown modally, Windows Forms hides it on close and does not dispose it, so the timer component can keep ticking against a window nobody sees, flipping TopMost each time. If it is shown modeless, closing disposes the form, and the timer probably goes with it. I do not want correctness to depend on which way the caller shows it, so the stop belongs on a path that both share.

Take an order with ID "A100", a sheet count of 3 and no simulator match. Pressing execute today queues MEDIACOPY_CHK_OK with Order_ID "A100", EXEC and PrintRept 3. Pressing cancel queues the same message ID with CANCEL and no PrintRept. Pressing Alt+F4 queues nothing at all. With the new code the first two results are identical, and Alt+F4 queues "A100" with CANCEL, exactly what the cancel button would have sent.

Now let "A100" also be the value of ViewerCommon.SimOrderID, with DisplaySoft.GetBootMode() returning false. Cancel today closes without an event, and it still does. Alt+F4 also sends nothing for this order, which is right, but now because the exemption is applied and not because the close went unnoticed. The operation log records the close in either case.

The smallest fix would be a closing handler that copies the cancel code for the unanswered case. That would give three places that build the same message and two that repeat the simulator test before an event goes out, with Load repeating it again. I prefer to let the buttons record only what was chosen and to have one point report it. Building the message then lives in SendCloseEvent, and the simulator condition lives in IsSimulatorOrder, which Load also uses to disable the execute button.

For that one point I choose OnFormClosed over OnFormClosing. A closing can still be refused, and an event queued at that stage would announce the end of a dialog that stays on screen. Once the form is closed the answer is final. Overriding the method also means the designer file needs no new event hookup, so the change stays within this class.

The order of operations shifts slightly, and I have thought about whether that is safe. Today the event is queued just before Close() is called; now it is queued while the close is being completed. In the modeless case that still happens inside the Close() call. In the modal case it happens before ShowDialog returns, so a caller that looks at the queue afterwards finds the event there. If another thread drains the queue, it sees the message marginally later, which should not matter.

DialogResult already carries the choice, so I reuse it: OK means execute and anything else means cancel. It cannot say whether a button was pressed, because a modal form closed with Alt+F4 also ends up with Cancel, while a modeless one keeps None. Hence a separate m_ButtonPressed flag. It separates an explicit answer from an unanswered close, which matters both for the log text and for deciding whether the close reason needs examining.

That close reason is the main edge case. FormClosed is also raised when the application exits or the owner form closes, and Windows shutdown has its own reason. Those are not decisions by the operator, and today they queue nothing. Turning them into cancels could make the controller drop an order just because the program is going down. So an unanswered close is reported only for CloseReason.UserClosing. One caveat is that a plain Close() call from other code carries the same reason; if the operation screen ever closes this dialog itself, it will now get a cancel, and that should be checked.

SetData clears the flag. The caller creates a new dialog and then passes the queue, order ID, copy count and sheet count, so a stale answer cannot arise on that route. Still, SetData is where the dialog receives a new question, and a reused instance should not inherit the previous answer. Its signature and return value stay as they are, so the existing call needs no attention.

The sheet count deserves care because it is only meaningful for execution. SendCloseEvent reads GetPricingSheetNum() only when executing, and PrintRept stays unset otherwise, as now. At the FormClosed stage the form has not yet been disposed, so reading the numeric control is still valid. The simulator exemption likewise applies only to cancels: the execute handler never tested for it, and I keep it that way so that an execute that was accepted is always sent.

The operation log needs correcting as part of the same job. The cancel handler writes the text for an execute press, 実行ボタン押下, so the two buttons are indistinguishable there. Adding a third way of ending the dialog while leaving that in place would make the record more confusing still. Cancel gets its own wording, a close without a button gets another, and the execute text is left alone. The header comment and the remark on the timer tick also need to say that closing, not a button, stops the raise.

A test should drive the form with a real queue and pin down the number of events as well as their contents. Execute with a count of 3 should yield exactly one EXEC event with PrintRept 3; cancel and a user close should each yield exactly one CANCEL event; a simulator-matched order should yield none for either. An application-exit close should yield none, and timer1 should be disabled after every route. I would run the button and user-close cases both modal and modeless, since Windows Forms raises the closed notification from different places in the two modes.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that confirms pricing-sheet printing for a media copy. The caller passes the
  * queue, the order ID, the copy count and the starting sheet count through SetData before showing
- * the dialog, and the operator then executes or cancels. Each button stops the timer, sets
- * DialogResult and enqueues a close event carrying the order ID and an exec or cancel flag. On
- * cancel, a simulator-matched order skips the event. Load sets fonts and captions, and Shown plus
- * the timer keep raising the window to the front.
+ * the dialog, and the operator then executes or cancels. Each button only records the answer in
+ * DialogResult and closes the form. OnFormClosed stops the timer and enqueues one close event
+ * carrying the order ID and an exec or cancel flag. Closing the window without a button counts as
+ * a cancel, but application exit and Windows shutdown send nothing. On cancel, a
+ * simulator-matched order skips the event. Load sets fonts and captions, and Shown plus the timer
+ * keep raising the window to the front.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 		public ManageQueueBuffer m_QueueBuffer;
 
 		string m_OrderID;
+
+		// True once the operator has answered with a button. DialogResult alone cannot tell this,
+		// because a modal form closed with Alt+F4 also ends with Cancel.
+		bool m_ButtonPressed = false;
 
 		public frmPricingSheetCheckMediaCopy()
 		{
@@ -36,6 +42,8 @@
 		{
 			m_QueueBuffer = QueueBuffer;
 			m_OrderID = OrderID;
+			// A new order starts unanswered.
+			m_ButtonPressed = false;
 			labelCopyNum.Text = CopyNum.ToString();
 			numericUpDownPricingSheetNum.Value = PricingSheetNum;
 			return true;
@@ -51,43 +59,73 @@
 		{
 			CCommonLog.opeLog.LogToMemory(EVENT_LOG_LEVEL.Ope,
 				"[PricingSheetCheck   ]価格シート打ち出し確認(メディア)操作 : 実行ボタン押下");
-			// Stops the periodic raise before the dialog closes.
-			timer1.Enabled = false;
+			// OnFormClosed reports the answer.
+			m_ButtonPressed = true;
 			DialogResult = DialogResult.OK;
-
-			EventMessageCloseDispMCopy evmsg = new EventMessageCloseDispMCopy();
-			evmsg.MessageID = EvtMsg.MEDIACOPY_CHK_OK;
-			evmsg.Order_ID = m_OrderID;
-			evmsg.execOrCancel = eExecCancel.EXEC;
-			// PrintRept carries the operator's chosen sheet count; the cancel path leaves it
-			// unset.
-			evmsg.PrintRept = GetPricingSheetNum();
-			m_QueueBuffer.EnqueueEvent(evmsg);
 			this.Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			CCommonLog.opeLog.LogToMemory(EVENT_LOG_LEVEL.Ope,
-				"[PricingSheetCheck   ]価格シート打ち出し確認(メディア)操作 : 実行ボタン押下");
+				"[PricingSheetCheck   ]価格シート打ち出し確認(メディア)操作 : キャンセルボタン押下");
+			m_ButtonPressed = true;
+			DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog ends here, so the answer is reported from this one place.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Stops the periodic raise however the dialog was closed.
 			timer1.Enabled = false;
-			DialogResult = DialogResult.Cancel;
 
-			//コントローラエミュレータ立ち上げではない　かつ　操作中確認のオーダーIDとシミュレーターボタンのオーダーIDが同じ
-			if (!DisplaySoft.GetBootMode() && ViewerCommon.SimOrderID == m_OrderID)
+			if (m_ButtonPressed)
 			{
-				// When not in emulator boot mode and the order matches the simulator's, the dialog
-				// closes without queuing any event.
-				this.Close();
+				SendCloseEvent(DialogResult == DialogResult.OK);
+			}
+			else if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// Closed without a button, which counts as a cancel. Application exit and Windows
+				// shutdown have other reasons and are not the operator's answer.
+				CCommonLog.opeLog.LogToMemory(EVENT_LOG_LEVEL.Ope,
+					"[PricingSheetCheck   ]価格シート打ち出し確認(メディア)操作 : ボタン以外で閉じる");
+				SendCloseEvent(false);
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		private void SendCloseEvent(bool Execute)
+		{
+			// Cancelling a simulator-matched order closes the dialog without queuing any event.
+			if (!Execute && IsSimulatorOrder())
+			{
 				return;
 			}
 
 			EventMessageCloseDispMCopy evmsg = new EventMessageCloseDispMCopy();
 			evmsg.MessageID = EvtMsg.MEDIACOPY_CHK_OK;
 			evmsg.Order_ID = m_OrderID;
-			evmsg.execOrCancel = eExecCancel.CANCEL;
+			if (Execute)
+			{
+				evmsg.execOrCancel = eExecCancel.EXEC;
+				// PrintRept carries the operator's chosen sheet count; a cancel leaves it unset.
+				evmsg.PrintRept = GetPricingSheetNum();
+			}
+			else
+			{
+				evmsg.execOrCancel = eExecCancel.CANCEL;
+			}
 			m_QueueBuffer.EnqueueEvent(evmsg);
-			this.Close();
+		}
+
+		//コントローラエミュレータ立ち上げではない　かつ　操作中確認のオーダーIDとシミュレーターボタンのオーダーIDが同じ
+		private bool IsSimulatorOrder()
+		{
+			return !DisplaySoft.GetBootMode() && ViewerCommon.SimOrderID == m_OrderID;
 		}
 
 		private void frmPricingSheetCheckMediaCopy_Load(object sender, EventArgs e)
@@ -113,11 +151,10 @@
 			buttonCancel.Text = CMessageMan.getMessage(OPSC_MessageID.BUTTON_PRINT_ABORT);
 			/////////メッセージ追加/////////////////////////////
 
-			//コントローラエミュレータ立ち上げではない　かつ　操作中確認のオーダーIDとシミュレーターボタンのオーダーIDが同じ
-			if (!DisplaySoft.GetBootMode() && ViewerCommon.SimOrderID == m_OrderID)
+			if (IsSimulatorOrder())
 			{
-				// Uses the same condition as the cancel shortcut, so such an order can only be
-				// cancelled from this dialog.
+				// Such an order can only be cancelled from this dialog, and SendCloseEvent does
+				// not report that cancel.
 				buttonExecute.Enabled = false;
 			}
 
@@ -140,7 +177,7 @@
 		{
 			//優先
 			this.TopMost = true;
-			// Repeats the one-time raise on each tick until a button stops the timer.
+			// Repeats the one-time raise on each tick until OnFormClosed stops the timer.
 			this.TopMost = false;
 		}
 	}
